Reading the volume bitmap fails outright whenever the drive's reported cluster count is smaller than the volume really is. The output buffer is sized from GetDiskFreeSpace, which can report fewer clusters than the disk has when per-user quotas are in use. Windows then answers that more data is waiting, and the method gives up and returns null. GetVolumeMap then hands callers an empty map, as if the volume could not be read at all. The bitmap should still come back complete in that case, using the size the volume itself reports.

GetVolumeBitmap builds its output buffer as BitmapHeaderSize plus GetVolumeBitmapSize( driveLetter ). That size is ( totalClusters + 7 ) / 8, where totalClusters comes from GetDiskFreeSpace. The method opens the volume and makes a single DeviceIoControl call with FSCTL_GET_VOLUME_BITMAP. If that call returns false for any reason, bitmap stays null, the handle is closed and null goes back. GetVolumeMap turns null into a zero-length BitArray.

The weak point is the sizing. GetDiskFreeSpace's total cluster count is not guaranteed to be the volume's real cluster count. With per-user disk quotas it can be lower. When the buffer is short, FSCTL_GET_VOLUME_BITMAP fails with ERROR_MORE_DATA (234). It still fills in the header, so BitmapSize holds the number of clusters from StartingLcn, and StartingLcn is 0 here. The present code treats this recoverable answer the same as a missing volume or missing rights. Every caller that goes through GetVolumeMap then works on an empty map.

Here is an example. A volume has 1,000,000 clusters, but GetDiskFreeSpace reports 900,000 under a quota. GetVolumeBitmapSize gives ( 900,000 + 7 ) / 8 = 112,500, so output is 112,516 bytes. The whole bitmap needs 125,000 bytes. DeviceIoControl returns false with ERROR_MORE_DATA, GetVolumeBitmap returns null, and GetVolumeMap returns a BitArray of length 0. Under the new lines, the header of that partial output gives BitmapSize = 1,000,000. The needed length is 16 + ( 1,000,000 + 7 ) / 8 = 125,016. The buffer is reallocated to that length, the second call succeeds, and the bitmap is bytesReturned − 16 bytes long, 125,000 for this volume.

I want the recovery to trust the volume's own answer, not a second guess at the size. One option is to change GetVolumeBitmapSize to compute the size some other way. But it is public and takes the same GetDiskFreeSpace numbers as GetDriveClusterSize, and callers may use it on its own. Another option is to grow the buffer by a fixed factor and retry, but that is blind and may need several rounds. The header already carries the exact cluster count, so one reallocation is normally enough. GetVolumeBitmapSize stays as it is. I only widen its comment to say the count it rests on can fall short of the volume under quotas, so nobody reads it as authoritative.

The read turns into a small loop around the DeviceIoControl call, controlled by a retry flag. That keeps to the file's style of if-blocks without break statements. On success it copies the bitmap exactly as today. On failure it asks Marshal.GetLastWin32Error whether the error was ERROR_MORE_DATA. The P/Invoke already has SetLastError = true, and System.Runtime.InteropServices is already imported, so no new import is needed. Any other error leaves bitmap null as it does now, so a volume that cannot be opened or lacks rights still yields null. The call was always made with startingCluster = 0. It is passed by ref, so I reset it before every attempt to keep each request starting at cluster 0.

Reading the header goes into a small private helper. It takes the partly filled output, reads the 64-bit BitmapSize at offset 8 with BitConverter.ToInt64 and returns the full buffer length. Offset 8 follows from the comment on the constant: StartingLcn, then BitmapSize, eight bytes each. I give that offset a named constant next to BitmapHeaderSize, and also name ERROR_MORE_DATA and a cap on attempts there. The output buffer is always at least BitmapHeaderSize bytes long, so reading offset 8 never runs past its end.

The edge cases are about making sure the loop ends. If the header holds a negative count, the helper returns 0. It does the same if the needed length does not fit in an int, which the byte[] and the int outputSize parameter both require. A retry happens only when the needed length is strictly larger than the current buffer. That covers an untouched header, an impossible size, and a volume that reports no more than what was already offered: the loop stops and returns null as today. The volume could also grow between calls, for example while being extended, and keep answering ERROR_MORE_DATA. For that case the attempt cap stops the loop, and null comes back rather than the method spinning.

Nothing else in the method's contract moves. The drive letter is opened the same way, with the same access and share flags. The handle is closed once after the loop, as now. On success the bitmap still starts at cluster 0 and is still bytesReturned minus the header long. The only difference a caller sees is that a bitmap comes back where null came back before, and GetVolumeMap returns a full BitArray instead of an empty one. The string overloads in the other half of the partial class just forward the first character, so they pick this up without change.

A test should pin down the helper first. A 16-byte header whose bytes 8 to 15 encode 1,000,000 should give 125,016. An encoded count of 1 should give 17. A count of 0 should give 16. A negative count should give 0, and so should a count large enough that the length passes int.MaxValue. Testing the loop end to end needs a volume whose GetDiskFreeSpace count is below its real size, which quotas provide. On such a volume, with administrator rights, GetVolumeBitmap should no longer return null, and its length should match the volume's cluster count rounded up to whole bytes.

Both changed doc comments have to stay true. GetVolumeBitmap's summary still says null means the volume cannot be opened or read. I add that the buffer starts from the drive's cluster count and grows to the size the volume reports. GetVolumeBitmapSize's summary gains the quota caveat. No comment about the header layout changes, since the helper reads exactly the field it already describes.

@@ -19,6 +19,13 @@
         /// </summary>
         private const uint FsctlGetVolumeBitmap = 0x0009006F;
         private const int BitmapHeaderSize = 16;
+        private const int BitmapSizeOffset = 8;
+
+        /// <summary>
+        /// ERROR_MORE_DATA; the volume bitmap did not fit, but its header holds the full size.
+        /// </summary>
+        private const int ErrorMoreData = 234;
+        private const int MaxBitmapReadAttempts = 4;
 
         /// <summary>
         /// The bytes per cluster of the drive; 0 when the drive cannot be read.
@@ -35,7 +42,9 @@
         }
 
         /// <summary>
-        /// The length in bytes of the drive's volume bitmap; 0 when the drive cannot be read.
+        /// The length in bytes of the drive's volume bitmap as the drive's cluster count gives it;
+        /// 0 when the drive cannot be read. With per-user quotas that count can fall short of the
+        /// volume's real cluster count.
         /// </summary>
         public static int GetVolumeBitmapSize( [MarshalAs( UnmanagedType.U2 )] char driveLetter )
         {
@@ -50,26 +59,56 @@
 
         /// <summary>
         /// The drive's volume bitmap from cluster 0; null when the volume cannot be opened or read
-        /// (reading it needs administrator rights).
+        /// (reading it needs administrator rights). The buffer is first sized from the drive's
+        /// cluster count and grown to the size the volume reports when that count falls short.
         /// </summary>
         public static byte[] GetVolumeBitmap( [MarshalAs( UnmanagedType.U2 )] char driveLetter )
         {
             byte[] bitmap = null;
             long startingCluster = 0;
             int bytesReturned = 0;
+            int attempts = 0;
+            bool retry = true;
             byte[] output = new byte[BitmapHeaderSize + GetVolumeBitmapSize( driveLetter )];
             SafeHandle volume = Kernel32.CreateFileAccess( @"\\.\" + driveLetter + ":",
                 FileMode.Open,
                 DesiredAccessRights.GenericRead,
                 FileShare.ReadWrite,
                 FileAccessAttributeOptions.Normal );
-            if( DeviceIoControl( volume, FsctlGetVolumeBitmap, ref startingCluster, sizeof( long ), output, output.Length, out bytesReturned, IntPtr.Zero ) )
+            while( retry )
             {
-                bitmap = new byte[bytesReturned - BitmapHeaderSize];
-                Array.Copy( output, BitmapHeaderSize, bitmap, 0, bitmap.Length );
+                retry = false;
+                attempts++;
+                startingCluster = 0;
+                if( DeviceIoControl( volume, FsctlGetVolumeBitmap, ref startingCluster, sizeof( long ), output, output.Length, out bytesReturned, IntPtr.Zero ) )
+                {
+                    bitmap = new byte[bytesReturned - BitmapHeaderSize];
+                    Array.Copy( output, BitmapHeaderSize, bitmap, 0, bitmap.Length );
+                }
+                else if( Marshal.GetLastWin32Error() == ErrorMoreData && attempts < MaxBitmapReadAttempts )
+                {
+                    int requiredLength = GetBitmapBufferLength( output );
+                    if( requiredLength > output.Length )
+                    {
+                        output = new byte[requiredLength];
+                        retry = true;
+                    }
+                }
             }
             DiskIoAssistant.Close( volume );
             return bitmap;
+        }
+
+        /// <summary>
+        /// The buffer length, header included, that holds the whole bitmap whose cluster count
+        /// stands in the header of a partly filled FSCTL_GET_VOLUME_BITMAP output; 0 when that
+        /// count is invalid or the length does not fit in an int.
+        /// </summary>
+        private static int GetBitmapBufferLength( byte[] output )
+        {
+            long bitmapClusters = BitConverter.ToInt64( output, BitmapSizeOffset );
+            long length = BitmapHeaderSize + ( bitmapClusters + 7L ) / 8;
+            return ( bitmapClusters < 0 || length > int.MaxValue ) ? 0 : ( int ) length;
         }
 
         /// <summary>
